Two kernel tests check too little. The save/load round trip only compares a planet name and a moon-report count, so lost report contents would pass. The failed-load test never confirms the error message appeared or that the stored reports stayed. Both should check this.

SavedBaseLoadsBack saves a base built from the two sample spy reports, loads it into a fresh GalaxyBase and checks two things: PlanetName is "Kolonia" and SpyReportMoonCount is 1. Nothing checks that the planet report survives, or that its values do. If Save dropped the fleet and defence lines, or Load misread the metal amount, the test would still pass. SpyReportsGoToPlanetAndMoon already pins down what the freshly parsed report holds: ScanLevel 2, Metal 1234567, r[30] = 5, r[46] = 3, and moon deuterium 300. The loaded base should give the same values. Today the test checks 2 facts for 1:2:3. With the change it also checks HasMoon, a planet report count of 1, and those five values.

I compare the loaded base against the same literal values that the parsing test uses. I could compare it field by field against the original base instead, but the literals match how the file already states its expectations, and they do not depend on how Resources equality behaves for the comparison.

FailedLoadKeepsTheBase passes an empty handler to WhenMessageBox. Its comment says the failed Load opens a message box, but nothing checks that. If Load failed quietly, the test would not notice. The handler is a statement lambda that takes the caption. It can set a local flag, and since it runs inside the modal loop, the flag is set before Load returns. The test can then assert it after the Assert.False. I leave the caption text unchecked because the test does not know it. The test also only checks the planet name after the failure. It should also check that the one planet report and the one moon report are still there. Both counts must be 1, because AddSpyReportFromText returns 2 for this sample and puts one report on the planet and one on the moon. I update the handler comment so it says the handler also records that the box appeared.

Every existing check stays. The planet lookups move into a local variable only to avoid repeating GetPlanet.

@@ -65,8 +65,18 @@
 
 			GalaxyBase loaded = new GalaxyBase();
 			Assert.True(loaded.Load(file));
-			Assert.Equal("Kolonia", loaded.GetPlanet(1, 2, 3).PlanetName);
-			Assert.Equal(1, loaded.GetPlanet(1, 2, 3).SpyReportMoonCount);
+			Planet p = loaded.GetPlanet(1, 2, 3);
+			Assert.Equal("Kolonia", p.PlanetName);
+			Assert.True(p.HasMoon);
+			Assert.Equal(1, p.SpyReportPlanetCount);
+			Assert.Equal(1, p.SpyReportMoonCount);
+			// The report contents survive the round trip, not only the counts.
+			SpyReport r = p.GetSpyReport(0);
+			Assert.Equal(2, r.ScanLevel);
+			Assert.Equal(1234567, r.Minerals.Metal);
+			Assert.Equal(5, r[30]);
+			Assert.Equal(3, r[46]);
+			Assert.Equal(300, p.GetSpyReportMoon(0).Minerals.Deuterium);
 			File.Delete(file);
 		}
 
@@ -130,10 +140,15 @@
 			GalaxyBase gb = new GalaxyBase();
 			gb.AddSpyReportFromText(Texts.TwoSpyReports, 5);
 			// The failed Load opens a message box; this handler closes it from inside its modal
-			// loop so the test does not block.
-			WhenMessageBox(caption => {});
+			// loop so the test does not block, and records that the box appeared.
+			bool shown = false;
+			WhenMessageBox(caption => { shown = true; });
 			Assert.False(gb.Load(Path.Combine(Path.GetTempPath(), "brak.gmb")));
-			Assert.Equal("Kolonia", gb.GetPlanet(1, 2, 3).PlanetName);
+			Assert.True(shown);
+			Planet p = gb.GetPlanet(1, 2, 3);
+			Assert.Equal("Kolonia", p.PlanetName);
+			Assert.Equal(1, p.SpyReportPlanetCount);
+			Assert.Equal(1, p.SpyReportMoonCount);
 		}
 	}
 }
